The game is supposed to stop the player taking damage in two cases: from the moment a run ends until the result scene loads, and for the whole boss phase on level 5. Both cases only set the invulnerable flag once. Any shield, speed blast or grace-period timer that is still pending, or that a later pickup starts, later clears that flag again. The player can then be hit during the 3-second wait after winning, or partway through the boss fight. Once either case begins, the player should stay invulnerable for the rest of the run, and no flashing should start again.

Protection in this class runs on one boolean, invulnerable, plus a chain of Invoke timers. A hit, a shield pickup or the ice-tree shield sets invulnerable to true. It then calls or schedules immunityending, which turns the shield off and, outside a speed blast, starts flashing and schedules immunityend 2.5 seconds later. A speed blast schedules normalspeed, which calls immunityending2, and that also schedules immunityend when no shield is up. Every one of these paths finishes in immunityend, which sets invulnerable to false without any condition.

Two other places use the same flag to mean "never again". endrun sets invulnerable to true, and its summary says this stops further damage during the 3-second wait before gotoresult. The level 5 branch in Update sets invulnerable to true when the boss battle starts and never clears it on purpose. Neither place deals with timers already in flight. The boss branch cancels only normalspeed, and endrun cancels nothing. Neither stops later pickups from starting new timers either.

Here is a concrete case. The player takes a hit, so getdamaged calls immunityending, flashing starts and immunityend is due 2.5 seconds later. One second after the hit the player crosses thisleveldistance on a normal level, and endrun(true) runs: invulnerable becomes true, rewards are written to the skill manager, and gotoresult is due 3 seconds later. At 2.5 seconds after the hit, immunityend fires and sets invulnerable back to false. For the remaining 1.5 seconds of the wait, getdamaged goes through its full body again. It plays the hurt sound, turns on damageflash, cuts velocity and subtracts health. If health reaches zero there, the control code calls endrun(false) when currenthealth is at or below zero. That probably runs a second endrun in the same wait. The second call would add to stagefail and credit coins and exp into ownedcoin and the exp totals a second time.

The boss phase fails the same way, with a wider window. Take a shield pickup with shopitemlevel[2] at 2 just before the boss trigger. shieldup schedules immunityending after 3.5 × 1.2 = 4.2 seconds, then the shield drops and 2.5 seconds of flashing follow. About 6.7 seconds after the pickup, immunityend clears invulnerable in the middle of the fight. Nothing sets it again, so the rest of the boss battle is played vulnerable. A shield pickup or the ice-tree immunity during the boss phase leads to the same end, because both always finish in immunityend. The same holds for a hit on the boss trigger frame, whose flashing timer then ends the protection early.

The cause is that "temporarily protected" and "protected for good" share one flag, and the timers only know the temporary meaning. I want a separate private flag that records the permanent case, and I want the timer chain to respect it. A new field, protectionlocked, does this. assignbasicstats clears it together with the other run flags, so every run starts unlocked.

I set the lock through one small helper, lockprotection, that both places call. It sets protectionlocked and invulnerable and clears flashing. It also cancels a pending immunityend, so a grace period already running stops its flicker straight away instead of running on through the wait or into the boss fight. The helper deliberately leaves immunityending alone. If a shield is up when the boss phase starts, that pending call is what turns the shield off later. Cancelling it would leave the shield shown for the whole fight. endrun already turns the shield off itself, so its case needs nothing extra.

Cancelling timers once at lock time cannot be enough on its own, because new timers can begin afterwards. During the boss phase the player can still collect a shield, and in the ice tree immunity can still be triggered. So the timer functions themselves must check the flag. immunityend keeps clearing flashing in every case, but it clears invulnerable only when the lock is not set. immunityending still turns the shield off, but it starts flashing and schedules immunityend only when there is no speed blast and no lock. immunityending2 gets the same extra condition next to its shield check. With these checks, a shield taken during the boss fight shows and then simply goes away, and nothing flickers afterwards.

I thought about simpler routes the code seems to offer. One is to set invulnerable again every frame in Update while bossbattle or levelended is true. That would cover the boss phase, but not the brief window after endrun(false) on a death, where levelended is never set. It would also leave the flashing running. Another is to cancel every timer name at lock time and do nothing else. That misses pickups collected after the lock, and it strands a visible shield in the boss phase, as described above. Checking a single flag at the one point where invulnerable is cleared, plus the two points where flashing starts, covers every path with the fewest moving parts.

The other callers keep working as before. shieldup and immunity still set invulnerable to true and cancel immunityend, which cannot weaken the lock. getdamaged returns at once while invulnerable is true, so it never reaches its own immunityending call once the lock is set. speedblast is already ignored while bossbattle is true. After a win, a pending normalspeed still restores flightspeedmult from defaultspeed, as it does today. Its immunityending2 call just no longer starts a grace period. The boss branch still sets flightspeedmult to 1 and cancels normalspeed. Its comment needs rewording, because "made invulnerable" is now a permanent state rather than something a leftover timer can undo.

The endrun summary also becomes accurate only with this change. I reword it to say that the protection now lasts through the wait whatever timers are pending. The immunityending summary needs a short note about the locked case. So does the immunityending2 summary, because neither may start flashing once the lock is set.

For a loss, endrun(false) also locks protection. Before, a hit that landed just before death left immunityend pending, and that timer could make the dead player damageable again during the wait. Now it cannot. Whatever health the player has when endrun runs stays as it is, and the aura emission is already zeroed on that path.

A test should pin down several things. Calling getdamaged, then endrun(true), then letting immunityend fire must leave invulnerable true and keep a second getdamaged from changing currenthealth. On level 5, a shieldup followed by reaching thisleveldistance, then letting the shield and grace timers run out, must leave invulnerable true with flashing false and the shield inactive. A normal hit outside both cases must still end with invulnerable false after 2.5 seconds, which shows the ordinary grace period is unchanged. Existing checks such as damageflash being active after a hit and defensepower at 0.15 should not move.

@@ -89,6 +89,13 @@
     /// runs only when the line is crossed and not on every frame.
     /// </summary>
     bool flashing, levelended, critical;
+
+    /// <summary>
+    /// Set once the player must stop taking damage for the rest of the run: when endrun closes the
+    /// run and when the boss battle starts. While it is set, no shield, blast or grace-period timer
+    /// may clear invulnerable or start the flashing again.
+    /// </summary>
+    bool protectionlocked;
 
  
     GameObject achievementmanager;
@@ -173,10 +180,10 @@
             levelended = true;
             healthdegen = 0;
             defaultdegen = 0;
-            // For the boss phase the player is made invulnerable and speed is reset to 1. The
-            // pending normalspeed call is cancelled, so a speed blast in progress is never
-            // restored or followed by a grace period.
-            invulnerable = true;
+            // For the boss phase the player is made invulnerable for good, so a shield or grace
+            // period still running cannot hand the damage back. Speed is reset to 1. The pending
+            // normalspeed call is cancelled, so a speed blast in progress is never restored.
+            lockprotection();
             bossbattle = true;
             GameObject.Find("Main Camera").GetComponent<CameraFollow>().rotatecamera();
             flightspeedmult = 1;
@@ -248,6 +255,7 @@
         invulnerable = false;
         speedblasted = false;
         levelended = false;
+        protectionlocked = false;
 
         var main = rodaura.main;
         main.maxParticles = 300;
@@ -399,8 +407,9 @@
     }
 
     /// <summary>
-    /// Closes the run for a win or a loss. Setting invulnerable stops further damage during the
-    /// 3-second wait before the result scene loads.
+    /// Closes the run for a win or a loss. Protection is locked, so no further damage lands during
+    /// the 3-second wait before the result scene loads, even if a shield, blast or grace-period
+    /// timer is still pending.
     /// </summary>
     public void endrun(bool win)
     {
@@ -412,7 +421,7 @@
         GameObject playerskillmanager = GameObject.FindGameObjectWithTag("SkillManager");
         PlayerSkill playerskill = playerskillmanager.GetComponent<PlayerSkill>();
 
-        invulnerable = true;
+        lockprotection();
 
         // newlycleared is set only the first time a level is won, so a replay of a cleared level
         // doesn't mark it again.
@@ -564,13 +573,14 @@
     /// <summary>
     /// First step of leaving protection: the shield goes off, then 2.5 s of flashing pass before
     /// immunityend clears invulnerable. During a speed blast it skips this, so invulnerability
-    /// lasts until normalspeed starts the flashing instead.
+    /// lasts until normalspeed starts the flashing instead. Once protection is locked only the
+    /// shield goes off.
     /// </summary>
     void immunityending()
     {
         shield.SetActive(false);
 
-        if (!speedblasted)
+        if (!speedblasted && !protectionlocked)
         {
             flashing = true;
             Invoke("immunityend", 2.5f);
@@ -579,20 +589,36 @@
 
     /// <summary>
     /// Called from normalspeed. It starts the flashing grace period only if no shield is up, so an
-    /// active shield keeps its own timer.
+    /// active shield keeps its own timer, and never once protection is locked.
     /// </summary>
     void immunityending2()
     {
-        if (!shield.activeSelf)
+        if (!shield.activeSelf && !protectionlocked)
         {
             flashing = true;
             Invoke("immunityend", 2.5f);
         }
     }
 
+    /// <summary>
+    /// Makes invulnerable permanent for the rest of the run. A pending immunityend is cancelled and
+    /// any flashing stops. A shield already up still goes off on its own timer.
+    /// </summary>
+    void lockprotection()
+    {
+        protectionlocked = true;
+        invulnerable = true;
+        flashing = false;
+        CancelInvoke("immunityend");
+    }
+
     void immunityend()
     {
-        invulnerable = false;
+        // A locked run stays invulnerable. Only the flashing ends.
+        if (!protectionlocked)
+        {
+            invulnerable = false;
+        }
         flashing = false;
     }
 
